The number parsers only recognise their prefixes in one exact form. An operand written with a capital prefix, such as "0X1F", is rejected with a format error. Surrounding spaces before the prefix also throw. The binary reader is worse: "0B00000101" or " 0b00000101" is accepted but quietly read as the wrong byte. The prefix is also looked for anywhere in the text, although the code assumes it sits at the start.

Hex and binary prefixes should be accepted in either case, but only at the start and after ignoring surrounding white space. Everything that parses correctly today should keep giving the same values and exceptions.

FromHex, FromHex32 and FromBinary all decide on a base the same way. They ask whether the text contains "0x" or "0b" anywhere. If it does, they drop the first two characters. The check and the cut do not agree. Contains is case-sensitive and position-free, but Substring(2) assumes the prefix sits exactly at index 0. Any input where the prefix is capitalised or not at the very start falls between the two.

For the hex readers, a capital prefix fails loudly. FromHex("0X1F") finds no lowercase "0x". It hands the whole string to byte.Parse with NumberStyles.Integer, which throws a FormatException on the 'X'. A leading space fails differently. FromHex(" 0x1F") does contain "0x", but Substring(2) leaves "x1F", and the hex parse throws. Since operands for device address, register and data all go through FromHex, an operand written as "0X50" cannot be used at all.

FromBinary is the more serious case because it does not fail. Its loop treats every character that is not '1' as a zero bit. Take FromBinary("0B00000101"). Contains("0b") is false, so nothing is stripped. The loop reads '0','B','0','0','0','0','0','1' and returns 1 instead of 5. With " 0b00000101", the prefix check succeeds but Substring(2) leaves "b00000101". The loop reads 'b','0','0','0','0','0','1','0' and returns 2. Both are silent wrong values.

The fix belongs in one place, so all three readers agree on what a prefix is. I plan a small private static helper, HasPrefix. It trims the text and tests StartsWith with StringComparison.OrdinalIgnoreCase. It returns whether the prefix was there and hands back, through an out parameter, either the digits after the prefix or the whole trimmed text. StringComparison comes from System, which the file already imports. Making it private keeps the public surface exactly as it is.

I could instead switch each method to value.StartsWith("0x") or add ToLower calls inline. That would repeat the same three-part rule (trim, compare ignoring case, cut by the prefix length) three times, and the copies would drift. I also prefer cutting by prefix.Length over a literal 2, so the cut always matches what was checked. The helper goes at the end of the region, after FromBinary, beside the code it serves.

With the helper, FromHex and FromHex32 parse the returned digits with the same NumberStyles as today: HexNumber when the prefix was present, Integer otherwise. FromHex("0X1F") now gives 31. FromHex(" 0x1F") gives 31. FromHex("0x1F") still gives 31, and FromHex("10") still gives 10. FromHex("256") still reaches byte.Parse in decimal and throws OverflowException, and FromHex32("-300") still gives -300. For FromBinary, the loop reads from the returned digits instead of the raw value. "0B00000101" and " 0b00000101" both give 5, and "0b00000101" and "00000101" give 5 as before.

Some edge cases behave the same. FromHex("0x") still throws a FormatException, because the digits come back empty. Text with "0x" in the middle, such as "10x5", used to throw after a nonsensical cut. It now throws from the decimal parse, which is the same exception type. "-0x10" was rejected before and is rejected now. "0x 1F" still parses as 31, because NumberStyles.HexNumber allows leading white space after the prefix, as it did before. A null argument still throws NullReferenceException, now from Trim instead of Contains. I am deliberately not adding a null guard, since that is not what this change is about.

One difference is intended and worth naming. Leading white space is now ignored by FromBinary even without a prefix. " 00000101" used to read the space as a zero bit and return 2; it now returns 5. FromBinary still reads exactly eight characters after the prefix and still throws on shorter input, as its summary says. Its doc comment and the FromHex summary need updating, because both currently describe a lowercase prefix assumed to sit at the first two characters. FromHex32 gets a matching summary. The summary on IsHex, which says no prefix is accepted there, stays true and is left alone.

Tests should pin down the new cases. FromHex("0X1F") and FromHex(" 0x1F") should equal 31, and FromHex32("0X12345678") should equal 0x12345678. FromBinary("0B00000101") and FromBinary(" 0b00000101") should equal 5. The existing assertions should keep passing unchanged: FromHex("10") is 10, FromHex("256") throws OverflowException, FromHex32("-300") is -300, and the plain hex and binary round trips hold. A check that FromHex("10x5") still throws FormatException would guard against the helper ever matching a prefix in the middle of the text.

@@ -80,21 +80,27 @@
             return "0x" + value.ToString("X");
         }
         /// <summary>
-        /// "0x" selects hex and is assumed to be the first two characters; anything else parses as
-        /// decimal. So "0x1F" gives 31 and "16" gives 16, and values above 255 throw
-        /// OverflowException.
+        /// A leading "0x" prefix, in either case and after any surrounding white space, selects
+        /// hex; anything else parses as decimal. So "0x1F" and "0X1F" give 31 and "16" gives 16,
+        /// and values above 255 throw OverflowException.
         /// </summary>
         public static byte FromHex(string value)
         {
-            return value.Contains("0x")
-                    ? byte.Parse(value.Substring(2), System.Globalization.NumberStyles.HexNumber)
-                    : byte.Parse(value, System.Globalization.NumberStyles.Integer);
+            string digits;
+            return HasPrefix(value, "0x", out digits)
+                    ? byte.Parse(digits, System.Globalization.NumberStyles.HexNumber)
+                    : byte.Parse(digits, System.Globalization.NumberStyles.Integer);
         }
+        /// <summary>
+        /// Same prefix rule as FromHex, but for a full 32-bit value; without the prefix a
+        /// signed decimal such as "-300" is accepted.
+        /// </summary>
         public static int FromHex32(string value)
         {
-            return value.Contains("0x")
-                    ? int.Parse(value.Substring(2), System.Globalization.NumberStyles.HexNumber)
-                    : int.Parse(value, System.Globalization.NumberStyles.Integer);
+            string digits;
+            return HasPrefix(value, "0x", out digits)
+                    ? int.Parse(digits, System.Globalization.NumberStyles.HexNumber)
+                    : int.Parse(digits, System.Globalization.NumberStyles.Integer);
         }
 
         /// <summary>
@@ -117,18 +123,36 @@
         }
 
         /// <summary>
-        /// Reads the first 8 characters after an optional "0b" as bits, most significant first;
-        /// shorter input throws.
+        /// Reads the first 8 characters after an optional leading "0b" prefix, in either case and
+        /// after any surrounding white space, as bits, most significant first; shorter input
+        /// throws.
         /// </summary>
         public static byte FromBinary(string value)
         {
             byte result = 0;
-            if (value.Contains("0b"))
-                value = value.Substring(2);
+            string bits;
+            HasPrefix(value, "0b", out bits);
             for (int i = 0; i < 8; i++)
-                if (value[i] == '1')
+                if (bits[i] == '1')
                     result += (byte)Math.Pow(2, 7 - i);
             return result;
+        }
+
+        /// <summary>
+        /// Trims surrounding white space and reports whether what is left starts with the given
+        /// prefix, in either case. The text after the prefix, or the whole trimmed text when the
+        /// prefix is absent, comes back through digits.
+        /// </summary>
+        private static bool HasPrefix(string value, string prefix, out string digits)
+        {
+            string trimmed = value.Trim();
+            if (trimmed.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                digits = trimmed.Substring(prefix.Length);
+                return true;
+            }
+            digits = trimmed;
+            return false;
         }
         #endregion
     }
